The three startup-choice properties on the options tab accept any value but only overwrite the field. If a caller swaps in a different button, the original stays on the panel. Clicking it clears all three choices and leaves itself unchecked, and the new button is never shown or wired. Passing null makes the next focus or click throw. Passing a button already used for another choice makes the choices unpickable. Replacing a startup choice should keep the group working as one set of exclusive options, and invalid values should be refused at once.

Today the setters of RdBtnDoNothing, RdBtnAskConfirm and RdBtnTurnWiFiOn only assign the field. The summary comment above them says so openly. The button that was placed on m_pnlTelterexStrtd and wired to RdBtn_Clicked stays where it is. The handler, however, compares the sender against the new field values. The constructor wires the three original buttons and turns AutoCheck off on them, so a button handed in later gets neither treatment.

Take RdBtnDoNothing set to a fresh, unparented button. The original "Do nothing" button still sits on the panel and is still wired. Clicking it reaches RdBtn_Clicked with rb not checked. The three blocks then set each field's Checked to whether it equals rb, and no field does. The Wi-Fi button, the new button and the ask button all end up false, and the clicked one stays unchecked too. The user has just wiped the choice. Meanwhile the new button is not on the panel and not wired, so nothing the caller wanted happens.

A null value is worse. After RdBtnTurnWiFiOn = null, the next GotFocus calls m_rdBtnTurnWiFiOn.Focus() and throws a NullReferenceException. A click on either remaining button also throws in the handler at m_rdBtnTurnWiFiOn.Checked. The fault surfaces far from the line that caused it.

A third case is assigning the same button to two choices, for example RdBtnAskConfirm = RdBtnDoNothing. Clicking that button sets the DoNothing field to true and then the AskConfirm field, which is the same object, to true as well. The original "Ask for confirmation" button, still on the panel, can never be picked.

The behaviour I want is a real replacement, done in one private helper that all three setters call with their current field and the incoming value. The helper rejects null with ArgumentNullException, naming "value", since it runs on behalf of the setter. If the new button is the one already held, nothing happens. That keeps a harmless re-assignment from unwiring and rewiring the same object. A button already held by another choice is refused with an ArgumentException.

Otherwise the old button is unhooked from RdBtn_Clicked. If it sits on m_pnlTelterexStrtd, the new one takes its Location, Size and TabIndex, the old one is removed from the panel's controls and the new one is added at the end. In the example above, the new "Do nothing" button lands at 15, 79 with size 152 by 22 and tab index 3. The new button then gets AutoCheck turned off and is wired to the handler, the same setup the constructor gives the originals.

One could instead leave placement to the caller and only rewire the handler. But then the old button would stay visible and dead, which is the confusion the current comment describes. Rebuilding the panel layout in the setter is more than needed, because copying the slot of the button being replaced is enough.

If the old button has no parent, or has been moved elsewhere, the helper does not touch any panel. That also covers a caller who has replaced PnlTelterexStrtd through its own setter. The old button is removed but not disposed, because the caller handed it in or may still hold it and owns its lifetime. Its Checked state is left as it was.

The group must also keep at most one choice checked. A replacement that arrives already checked while another choice is checked would break that. So when the new button is checked, the helper clears the two fields other than the one being replaced. A replacement that arrives unchecked leaves the others alone. If the replaced button was the checked one, the group then has no choice checked. That is already a valid state, since none starts checked.

The handler itself needs one adjustment. Its comment claims any other sender is ignored, but a sender that is not one of the three fields actually falls through and clears everything. The guard that now returns only for a null rb will also return when rb is none of m_rdBtnTurnWiFiOn, m_rdBtnAskConfirm and m_rdBtnDoNothing. The comment gets mended to say both cases are ignored. With the setters unhooking old buttons this should not happen in practice. It makes the stated rule true, though, instead of relying on wiring being perfect.

The summary comment above the properties becomes false and has to describe the new behaviour. Existing callers only construct the tab and select it by index, so getters and construction behave exactly as before. Callers that would notice a difference are those assigning these properties. They now get an exception for null or a duplicate, and a real swap otherwise.

A test should check several things after a replacement. The new button is a child of the startup panel at the old location and tab index. The old one is not a child. Clicking the new button leaves only it checked. Assigning null or another choice's button throws. Setting the same button again changes nothing. Assigning a pre-checked replacement clears the other two choices.

@@ -222,9 +222,11 @@
 		private void RdBtn_Clicked( object sender, EventArgs e )
 		{
 			SmrtPhnRadioBtn rb = sender as SmrtPhnRadioBtn;
-			// Only the three startup buttons are wired to this handler, and any other sender is
-			// ignored.
-			if( rb == null )
+			// Only the three startup buttons are wired to this handler. A sender that is not a
+			// radio button, or not one of the three current startup choices, is ignored instead of
+			// clearing all three.
+			if( rb == null ||
+				( rb != m_rdBtnTurnWiFiOn && rb != m_rdBtnAskConfirm && rb != m_rdBtnDoNothing ) )
 			{
 				return;
 			}
@@ -263,14 +265,64 @@
 				m_rdBtnAskConfirm.Checked = false;
 			}
 		}
+
+		/// <summary>
+		/// Puts a new startup choice in place of an old one and returns the button to store.
+		/// </summary>
+		private SmrtPhnRadioBtn ReplaceRdBtn( SmrtPhnRadioBtn oldBtn, SmrtPhnRadioBtn newBtn )
+		{
+			if( newBtn == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+			if( newBtn == oldBtn )
+			{
+				return oldBtn;
+			}
+			// One button serving two choices would be wired twice and could never stay checked.
+			if( newBtn == m_rdBtnTurnWiFiOn || newBtn == m_rdBtnAskConfirm || newBtn == m_rdBtnDoNothing )
+			{
+				throw new ArgumentException( "The button is already used for another startup choice.", "value" );
+			}
+			oldBtn.Click -= new EventHandler(RdBtn_Clicked);
+			if( oldBtn.Parent == m_pnlTelterexStrtd )
+			{
+				newBtn.Location = oldBtn.Location;
+				newBtn.Size = oldBtn.Size;
+				newBtn.TabIndex = oldBtn.TabIndex;
+				m_pnlTelterexStrtd.Controls.Remove( oldBtn );
+				m_pnlTelterexStrtd.Controls.Add( newBtn );
+			}
+			newBtn.AutoCheck = false;
+			newBtn.Click += new EventHandler(RdBtn_Clicked);
+			// Keep at most one startup choice checked.
+			if( newBtn.Checked )
+			{
+				if( m_rdBtnTurnWiFiOn != oldBtn )
+				{
+					m_rdBtnTurnWiFiOn.Checked = false;
+				}
+				if( m_rdBtnDoNothing != oldBtn )
+				{
+					m_rdBtnDoNothing.Checked = false;
+				}
+				if( m_rdBtnAskConfirm != oldBtn )
+				{
+					m_rdBtnAskConfirm.Checked = false;
+				}
+			}
+			return newBtn;
+		}
 		#endregion // Public
 		#endregion // Methods
 
 		#region Properties
 		/// <summary>
-		/// Setting any of these properties replaces only the field. The button already placed on
-		/// the panel and wired to the click handler stays where it is, while the handler compares
-		/// the sender with the new field value.
+		/// Setting any of these properties puts the new button in place of the old one. The old
+		/// button is unhooked from the click handler and, if it sits on the startup panel, taken
+		/// off it; the new one takes its location, size and tab index there, is wired to the
+		/// handler and has AutoCheck turned off. A null button, or one already used for another
+		/// startup choice, is rejected. A new button that arrives checked clears the other two.
 		/// </summary>
 		public SmrtPhnRadioBtn RdBtnDoNothing
 		{
@@ -280,7 +332,7 @@
 			}
 			set
 			{
-				m_rdBtnDoNothing = value;
+				m_rdBtnDoNothing = ReplaceRdBtn( m_rdBtnDoNothing, value );
 			}
 		}
 
@@ -292,7 +344,7 @@
 			}
 			set
 			{
-				m_rdBtnAskConfirm = value;
+				m_rdBtnAskConfirm = ReplaceRdBtn( m_rdBtnAskConfirm, value );
 			}
 		}
 
@@ -304,7 +356,7 @@
 			}
 			set
 			{
-				m_rdBtnTurnWiFiOn = value;
+				m_rdBtnTurnWiFiOn = ReplaceRdBtn( m_rdBtnTurnWiFiOn, value );
 			}
 		}
 		public Label LblOnTelterexStrtp
